Loading destination mappings must give the same result whatever order the component metadata lists its external columns in. Today an unlinked @UPDATE__ or @MATCH__ column withdraws its role only if the base column comes earlier in the collection. If it comes later, the default quietly returns to the UI and Exec maps, while the staging maps honour the withdrawal, so one component can describe two different matches. Make every loaded map respect a withdrawn role regardless of position, with both loads following the same reading of the metadata. Components whose plain columns come first must load exactly as before.

A prefixed external column can say two things. If an input is linked to it, that input is a separate source for the update or match role. If nothing is linked, it says that the base column takes no part in that role. The second meaning is the fragile one, because it is expressed by an absence, and the code has to notice that absence and act on it at the right moment.

_LoadMappings acts on it at the wrong moment. It walks the external columns once and handles each as it meets it. For an unlinked prefixed column it calls Remove on the update or match map straight away. If the base column has already gone by, that takes out the default. If it has not, Remove finds nothing, and when the plain column turns up later the ContainsKey test sees no entry and adds the default after all. The withdrawal has been read and forgotten.

_LoadStagingMappings does not have this weakness. It stores prefixed columns in a local dictionary, with null for the unlinked ones, lets every plain column put in its defaults, and only then applies what it has stored. So the two routines read the same metadata by different rules, and a single object can carry UI maps and staging maps that contradict each other.

A small example shows it. Take a component without the old properties, with external columns listed as "@MATCH__B" and then "B", where input b is linked to B and nothing is linked to "@MATCH__B". Under the present lines the Remove for B does nothing, and then B adds b to the insert, update and match UI maps. The match map ends as B from b, although the metadata says B is not matched. The staging match map starts with B, loses it when the stored null is applied, and ends empty.

With the new lines the same component gives insert B from b, update B from b, and an empty match map. The plain link goes in first, then the stored "@MATCH__B" with its null value removes B. The staging match map is empty as well, so the two views agree. Swap the two columns in the collection and nothing changes, because the prefixed column is always applied after the plain one.

The consequence goes beyond what an editor displays. The Exec maps are copied from the UI maps right after the loop, so they inherit the stray entry. The ODBC and reflection-based commands build their where clauses from this object, the latter reading WhereMappingsExec directly, so a resurrected match entry can add a condition to a statement that should not have it. The load probably also drops update entries that share an input with the match entry further down, in which case B would stop being updated too. That follow-on effect still has to be checked, but the wrong match entry is reason enough.

I consider a narrower repair first: keep the single loop in _LoadMappings and remember withdrawn names in a set that the plain branch consults. It would work, but it leaves two separate readings of one convention, and that is what lets them disagree. I prefer to let one method read the collection and have both loads consume its result, so the question of order is settled in a single place.

That method, _ReadColumnLinks, fills two dictionaries. The first holds plain external columns that have a linked input, as external name to input name. The second holds prefixed columns under their full name, with the input name or null as the value. Most of the loop already inside _LoadStagingMappings does this work, so it becomes the body of the reader with little change. I keep null as the sign of a withdrawal, since the staging code already relies on it.

Each load then takes two short passes. In _LoadMappings the plain links set insert and update, and set match under the existing condition: always for a new component, and only for names in the match strategy list for an old one. The prefixed links then either overwrite the entry under the base name or remove it. The ContainsKey checks are no longer needed, because defaults always go in before anything that should win over them.

In the staging load the value stored for a prefixed column changes meaning. Until now it is the base external name, which the second loop copies into the map. It becomes the input name, so the two assignments have to write GetExtColumnName(key) instead. Missing that would put input names where callers expect external ones. For a linked "@UPDATE__Price" the staging entry must still be that key with the value "Price", whatever the input is called. The PostgreSQL and MySQL commands consume the staging maps, so this is the part to be most careful with.

A linked prefixed column that comes before its base already loads correctly, and must go on doing so. With "@UPDATE__Price" linked to new_price, followed by Price linked to price, the present code sets the update entry first and the ContainsKey test protects it. In the new code price goes in as the default and new_price replaces it. Both finish with Price from new_price for update and Price from price for insert.

Enumeration order deserves a thought, because statements may be built by walking these maps. When the plain columns come first, the UI maps receive their additions, overwrites and removals in the same sequence as now, so their order holds. The staging load already runs in two passes and keeps its sequence too. Where a linked prefixed column precedes its base, the update or match UI entry can sit at a different position, and there the contents are the same. I accept that.

Two more cases stay as they are. A plain column with no input gives no defaults, but a linked prefixed column for the same name still creates an entry for its role. An old component whose match strategy list omits a name still gets a match entry if a linked "@MATCH__" column exists for it. Nothing that is saved changes form, and no public member changes its signature; apart from the position of entries, the only visible difference is the maps loaded for components whose withdrawn column comes before its base.

Tests should build one component in both column orders and compare every UI, Exec and staging map. The cases to pin are an unlinked update column, an unlinked match column and a linked column of each kind, each placed before and after its base. An old component with a match strategy list needs the same treatment. One assertion should check that a linked "@UPDATE__Price" has the staging value "Price" and not the input name, because that is the easiest thing to get wrong here.

@@ -3,8 +3,9 @@
  * columns, as three maps (insert, update and match) from external column name to input column
  * name. A plain external column carries insert data. A column named with the update or match
  * prefix carries a separate source for that role, and if no input is linked to it, it withdraws
- * that role from its base column. Loading fills the UI maps from the metadata and derives Exec
- * copies; the staging variant also builds maps keyed by the external columns that carry data.
+ * that role from its base column, whichever of the two the metadata lists first. Loading fills
+ * the UI maps from the metadata and derives Exec copies; the staging variant also builds maps
+ * keyed by the external columns that carry data.
  * Saving relinks input columns from the UI maps and prunes prefixed columns that are no longer
  * needed. Components still holding the older comma-separated properties are honoured on load, and
  * those properties are removed on save.
@@ -374,59 +375,33 @@
             if (m_oldComponent)
                 matchStrategyMappings = _GetMatchStrategyMappings();
 
-            IDTSInput100 input = m_componentMetadata.InputCollection[0];
-
-            var inputColumns = new Dictionary<int, IDTSInputColumn100>();
-
-            // Lookup from an external column ID to the input column linked to it; input columns
-            // linked to no external column are never found by a real ID.
-            foreach (IDTSInputColumn100 inputColumn in input.InputColumnCollection)
-                inputColumns[inputColumn.ExternalMetadataColumnID] = inputColumn;
-
-            foreach (IDTSExternalMetadataColumn100 column in input.ExternalMetadataColumnCollection)
-            {
-                var name = column.Name;
-
-                // An unlinked prefixed column removes the default that its base column set, but
-                // Remove only affects an entry already added earlier in this loop.
-                if (!inputColumns.ContainsKey(column.ID))
-                {
-                    // Not mapped or input deleted - remove mapping
-                    if (name.StartsWith("@UPDATE__"))
-                        m_updateMappingsUI.Remove(GetExtColumnName(name));
-                    else if (name.StartsWith("@MATCH__"))
-                        m_whereMappingsUI.Remove(GetExtColumnName(name));
-
-                    continue;
-                }
-
-                var inputColumn = inputColumns[column.ID];
-                var input2 = inputColumn.Name;
-
-                // A linked prefixed column sets or overwrites the entry for its base name, so it
-                // wins over the default the plain column gives.
-                if (name.StartsWith("@UPDATE__"))
-                    m_updateMappingsUI[GetExtColumnName(name)] = input2;
-                else if (name.StartsWith("@MATCH__"))
-                    m_whereMappingsUI[GetExtColumnName(name)] = input2;
+            Dictionary<string, string> plainLinks, roleLinks;
+            _ReadColumnLinks(out plainLinks, out roleLinks);
+
+            // Every plain column gives its defaults before any prefixed column is applied.
+            foreach (var link in plainLinks)
+            {
+                m_insertMappingsUI[link.Key] = link.Value;
+                m_updateMappingsUI[link.Key] = link.Value;
+
+                // Old components give a default match entry only to names in their
+                // MatchStrategyMappings list; new components give one to every mapped
+                // plain column.
+                if (!m_oldComponent || Array.IndexOf(matchStrategyMappings, link.Key) > -1)
+                    m_whereMappingsUI[link.Key] = link.Value;
+            }
+
+            foreach (var link in roleLinks)
+            {
+                var roleMappings = link.Key.StartsWith("@UPDATE__") ? m_updateMappingsUI : m_whereMappingsUI;
+                var baseName = GetExtColumnName(link.Key);
+
+                // A linked prefixed column wins over the default of its base column, an unlinked
+                // one withdraws that default.
+                if (link.Value != null)
+                    roleMappings[baseName] = link.Value;
                 else
-                {
-                    m_insertMappingsUI[name] = input2;
-
-                    // The plain column's input becomes the update default only when a prefixed
-                    // update column has not already set one.
-                    if (!m_updateMappingsUI.ContainsKey(name))
-                        m_updateMappingsUI[name] = input2;
-
-                    if (!m_whereMappingsUI.ContainsKey(name))
-                    {
-                        // Old components give a default match entry only to names in their
-                        // MatchStrategyMappings list; new components give one to every mapped
-                        // plain column.
-                        if (!m_oldComponent || Array.IndexOf(matchStrategyMappings, name) > -1)
-                            m_whereMappingsUI[name] = input2;
-                    }
-                }
+                    roleMappings.Remove(baseName);
             }
 
             // Exec maps start as copies, so the removals below do not touch the UI maps.
@@ -495,20 +470,14 @@
         }
 
         /// <summary>
-        /// Built from the same metadata as _LoadMappings, but keyed by the external column that
-        /// will carry each role's data instead of by input.
-        /// </summary>
-        private void _LoadStagingMappings()
-        {
-            m_insertMappingsStaging = new Dictionary<string, string>();
-            m_updateMappingsStaging = new Dictionary<string, string>();
-            m_whereMappingsStaging = new Dictionary<string, string>();
-
-            var mappings = new Dictionary<string, string>();
-
-            string[] matchStrategyMappings = null;
-            if (m_oldComponent)
-                matchStrategyMappings = _GetMatchStrategyMappings();
+        /// Splits the external columns into plain ones that have a linked input and prefixed ones,
+        /// each keyed by its full external name with the input column name as value. Callers apply
+        /// the plain links first, so the order of the metadata does not decide which one wins.
+        /// </summary>
+        private void _ReadColumnLinks(out Dictionary<string, string> plainLinks, out Dictionary<string, string> roleLinks)
+        {
+            plainLinks = new Dictionary<string, string>();
+            roleLinks = new Dictionary<string, string>();
 
             IDTSInput100 input = m_componentMetadata.InputCollection[0];
 
@@ -528,30 +497,52 @@
                     {
                         // A null value marks a prefixed column with no input, which later
                         // withdraws that role from its base column.
-                        mappings[name] = null;
+                        roleLinks[name] = null;
                     }
                     continue;
                 }
 
                 if (name.StartsWith("@UPDATE__") || name.StartsWith("@MATCH__"))
                 {
-                    // Prefixed columns are held back until every plain column has added its
-                    // defaults, so the order of the collection does not matter here.
-                    mappings[name] = GetExtColumnName(name);
+                    // Prefixed columns are kept apart, so that they can be applied once every
+                    // plain column has added its defaults.
+                    roleLinks[name] = inputColumns[column.ID].Name;
                     continue;
                 }
 
-                // Only plain columns with a linked input enter staging; plain columns with no
-                // input are left out of every staging map.
+                // Plain columns with no input never get here, so they give no defaults.
+                plainLinks[name] = inputColumns[column.ID].Name;
+            }
+        }
+
+        /// <summary>
+        /// Built from the same column links as _LoadMappings, but keyed by the external column that
+        /// will carry each role's data, with the base external name as value.
+        /// </summary>
+        private void _LoadStagingMappings()
+        {
+            m_insertMappingsStaging = new Dictionary<string, string>();
+            m_updateMappingsStaging = new Dictionary<string, string>();
+            m_whereMappingsStaging = new Dictionary<string, string>();
+
+            string[] matchStrategyMappings = null;
+            if (m_oldComponent)
+                matchStrategyMappings = _GetMatchStrategyMappings();
+
+            Dictionary<string, string> plainLinks, roleLinks;
+            _ReadColumnLinks(out plainLinks, out roleLinks);
+
+            // Only plain columns with a linked input enter staging under their own name.
+            foreach (var name in plainLinks.Keys)
+            {
                 m_insertMappingsStaging[name] = name;
-
                 m_updateMappingsStaging[name] = name;
 
                 if (!m_oldComponent || Array.IndexOf(matchStrategyMappings, name) > -1)
                     m_whereMappingsStaging[name] = name;
             }
 
-            foreach (var mapping in mappings)
+            foreach (var mapping in roleLinks)
             {
                 var key = mapping.Key;
 
@@ -562,14 +553,14 @@
                     m_updateMappingsStaging.Remove(GetExtColumnName(key));
 
                     if (mapping.Value != null)
-                        m_updateMappingsStaging[key] = mapping.Value;
+                        m_updateMappingsStaging[key] = GetExtColumnName(key);
                 }
                 else
                 {
                     m_whereMappingsStaging.Remove(GetExtColumnName(key));
 
                     if (mapping.Value != null)
-                        m_whereMappingsStaging[key] = mapping.Value;
+                        m_whereMappingsStaging[key] = GetExtColumnName(key);
                 }
             }
 
